The card-binding form gets stuck after a validation failure. If the user taps bind with a card number that is too short, then corrects it and taps again, the bind never runs. A card-number alert comes back every time until the page is reopened. The code-word error state also never clears, and only the first bad field is marked. Whitespace-only input counts as filled. A second tap can start another bind while the first is still running. Both fields should be checked on every tap, all problems shown together, and errors cleared as the user edits.

Today `DoBindCard` checks the code word first and the card number second. Each check is a null test plus `Length < 2`. The first field that fails gets its state set to `Error`, an error dialog appears on iOS, and the method returns. When both length checks pass, there is one more gate, `if (EntryState != (int) IdentificationFieldState.Error)`. Its else branch sends `ErrorInputCardNumber` as a `DISPLAY_ALERT` message and does nothing else.

That last gate causes the main bug. Apart from the constructor's initial `None`, only `DoBindCard` ever sets `EntryState`, and nothing sets it back. The `CardNumber` setter goes straight to `SetObservableProperty`. Once a short card number has been rejected, `EntryState` stays `Error` for the life of the view model. Every later tap gets past the length checks and lands in the else branch. Say the user types "1" and taps bind: `EntryState` becomes `Error`. They fix it to "12345" and tap again. The code word passes, the card number passes `Length < 2`, then `EntryState` is still `Error`, so they get the card-number alert and no bind. The only escape is leaving the page, because the page builds a fresh `BindCardViewModel` each time.

`CodeWordState` has a milder version of the same problem. It is set to `Error` and never reset, so the code-word field keeps its error look even after a good code word has been entered and the bind succeeds. The order of the checks also means a form with both fields empty only marks the code word. The user fixes that, taps again, and only then learns the card number is wrong too.

The length check also counts raw characters. A card number of two spaces has `Length` 2 and goes to the account service as it is.

Then there is `IsBusy`. The comment says the check stops a second tap while the bind is being set up. But `IsBusy = false` runs right after `Device.BeginInvokeOnMainThread` returns, which is as soon as the work is queued. The loading dialog and the call to `AccountService.BindCard` happen later. So the flag guards almost nothing.

I want the editing side to undo errors, and the bind side to judge the current values only. In the `CardNumber` setter, if the value actually changes and `EntryState` is `Error`, the state goes back to `None` before the value is stored. The `CodeWord` setter does the same for `CodeWordState`. It keeps its direct `_codeWord = value; OnPropertyChanged(...)` style. I only reset on `Error` so that a state the view sets for another reason is left alone. I only reset on a real change so that assigning the same value again does not wipe a fresh error.

In `DoBindCard`, a new `ValidateFields` method replaces the two early returns and the `EntryState` gate. It checks both fields every time. Each field that fails is set to `Error` and each one that passes is set to `None`, so every problem shows at once and a fixed field cannot stay red. On iOS it still shows a single `DialogService.ShowError`, and it still names the code word first. The message is `ErrorInputPin` when the code word fails and `ErrorInputCardNumber` when only the card number fails. That keeps the existing texts and their priority. It returns true only when both fields pass. With the state set from the current values on every tap, the old else branch has nothing left to catch. So it goes, along with its `DISPLAY_ALERT` of `ErrorInputCardNumber`. That alert was exactly the stuck-form symptom.

I considered keeping the early returns and just clearing `EntryState` before the gate. That would make the gate always true and leave a dead branch behind. It also would not fix marking only one field at a time, or the code-word state that never clears. Resetting in the setters is what keeps the view's error colouring in step while the user types, not only on the next tap.

The filled test moves into a small static helper, `IsFieldFilled`. The minimum of two now lives in `MinFieldLength` rather than as a bare `2` repeated twice. The helper compares the trimmed length, so two spaces, or a single digit padded with spaces, now fails. A value with real characters around the spaces, such as " 12 ", still passes. I keep sending `CardNumber` and `CodeWord` to `BindCard` exactly as typed. Trimming the stored values would rewrite what the entry shows, and the service probably has its own handling of the raw input.

For `IsBusy`, the check moves to the very top of `DoBindCard`. A tap during a running bind then returns before validation touches any field state. `IsBusy = true` is set only after validation passes. It is cleared in a new `finally` on the inner try inside the main-thread lambda, which runs after success, the `Guid.Empty` alert, the null result, or an exception. The outer catch also clears it, because if queueing itself throws, the lambda never runs. `AccountService.BindCard` is called synchronously inside the lambda, and `Navigation.PopAsync` is awaited there. So the `finally` runs after the page has been popped. I update the comment above `BeginInvokeOnMainThread` to say who clears the flag, and I remove the comment claiming `IsBusy = false` runs once the work is queued.

The constructor comment says `DoBindCard` only proceeds while `EntryState` is not `Error`. After this change that is no longer true, so I rewrite it. The constructor now also sets `CodeWordState` to `None` explicitly, next to `EntryState`. Both states then start from the same defined value instead of relying on the enum's zero.

Here is what a caller would notice. The `DISPLAY_ALERT` for the card number no longer appears. Both field states can turn `Error` on a single tap. States go back to `None` on edit or on a passing tap. Whitespace-only input is rejected. The bind button ignores taps until the bind has finished. The success, empty-Guid and null-result paths send the same messages and dialogs as before. `Gender`, `Birthday`, `LastName` and the action-sheet flow are untouched. So is the way the page creates the view model with `Navigation` set.

Take the example from before under the new code. "1" with a valid code word gives `EntryState` `Error` and an iOS card-number dialog. Typing "12345" sets `EntryState` back to `None`, and the next tap binds. Now take both fields null. Before, only `CodeWordState` became `Error`, with `ErrorInputPin`. Now both states become `Error`, and the iOS dialog still says `ErrorInputPin`.

A test should pin down several things. Correcting the card number after a rejection lets the next tap reach `BindCard`. Both states are set on a tap with both fields empty. A passing field is reported as `None`. A two-space card number is refused. Setting the same value again does not clear an error. A second `BindCommand` execution while the first bind is pending does not call `BindCard` a second time.

@@ -43,6 +43,12 @@
         public bool DateWasChandge = false;
 
         /// <summary>
+        /// The shortest code word or card number, ignoring surrounding whitespace, that DoBindCard
+        /// accepts.
+        /// </summary>
+        private const int MinFieldLength = 2;
+
+        /// <summary>
         /// The keys are the localised labels shown as action-sheet buttons, and each maps to its
         /// gender code. The labels must therefore be distinct for the dictionary to build.
         /// </summary>
@@ -61,9 +67,10 @@
             ButtonBirthdayColor = Color.Black;
             BirthdayText= AppResources.TextNoneChosen;
             GenderText = AppResources.TextNotChosen;
-            // EntryState starts as None. DoBindCard only proceeds to binding while it is not
-            // Error.
+            // Both field states start as None. DoBindCard sets a state to Error when its field
+            // fails validation, and editing the field puts it back to None.
             EntryState = (int)IdentificationFieldState.None;
+            CodeWordState = (int)IdentificationFieldState.None;
 			BindCommand = new Command(b => DoBindCard(b));
 		}
 
@@ -112,7 +119,14 @@
         public string CardNumber
 	    {
             get { return _cardNumber; }
-            set { SetObservableProperty(ref _cardNumber, value); }
+            set
+            {
+                // Changing the number clears an earlier validation error, so the next tap on
+                // bind checks the new value instead of being refused outright.
+                if (_cardNumber != value && EntryState == (int) IdentificationFieldState.Error)
+                    EntryState = (int) IdentificationFieldState.None;
+                SetObservableProperty(ref _cardNumber, value);
+            }
 	    }	    
 
         public string CodeWord
@@ -121,7 +135,10 @@
             set
             {
                 // Stores the value and raises the change notification directly, without going
-                // through SetObservableProperty.
+                // through SetObservableProperty. Changing the code word clears an earlier
+                // validation error.
+                if (_codeWord != value && CodeWordState == (int) IdentificationFieldState.Error)
+                    CodeWordState = (int) IdentificationFieldState.None;
                 _codeWord = value; OnPropertyChanged(nameof(CodeWord));
             }
         }
@@ -208,38 +225,22 @@
 
 	    private async void DoBindCard(object b)
 	    {
-	        // Each field needs at least two characters, and the code word is checked before the
-	        // card number. A failing field has its state set to Error, an error dialog is shown on
-	        // iOS only, and the method returns.
-	        if (CodeWord == null || CodeWord.Length < 2)
+	        // A tap while an earlier bind is still running is ignored. IsBusy stays set until the
+	        // work queued on the main thread has finished, not just until it has been queued.
+	        if (IsBusy)
+	            return;
+
+	        // Both fields are checked in one pass by ValidateFields. A failure marks every failing
+	        // field and returns without binding.
+	        if (ValidateFields())
 	        {
-	            CodeWordState = (int) IdentificationFieldState.Error;
-	            if (Device.OS == TargetPlatform.iOS)
-	                DialogService.ShowError(AppResources.ErrorInputPin);
-	            return;
-	        }
-	        if (CardNumber == null || CardNumber.Length < 2)
-	        {
-	            EntryState = (int) IdentificationFieldState.Error;
-                if (Device.OS == TargetPlatform.iOS)
-                    DialogService.ShowError(AppResources.ErrorInputCardNumber);
-	            return;
-	        }
-
-	        // The card number has already passed the length check. Reaching the else branch means
-	        // EntryState was Error beforehand, so a card-number alert is sent instead of binding.
-	        if (EntryState != (int) IdentificationFieldState.Error)
-	        {
-                // The IsBusy check stops a second tap from starting another bind while this one is
-                // being set up.
-                if (IsBusy)
-                    return;
                 IsBusy = true;
 	            try
 	            {
 	                // The bind is queued on the main thread, so the outer catch only covers the
-	                // queueing step. Failures during the bind are handled by the inner catch,
-	                // which also hides the loading dialog.
+	                // queueing step and clears IsBusy itself. Failures during the bind are handled
+	                // by the inner catch, which also hides the loading dialog, and the inner
+	                // finally clears IsBusy once the bind is over.
 	                Device.BeginInvokeOnMainThread(async () =>
 	                {
 	                  try
@@ -278,19 +279,55 @@
 	                      DialogService.HideLoading();
 	                      BaseViewModelShare.HandleError(ex, true);
 	                  }
+	                  finally
+	                  {
+	                      IsBusy = false;
+	                  }
 	                });
 	            }
 	            catch (Exception e)
 	            {
+	                IsBusy = false;
 	                BaseViewModelShare.HandleError(e, true);
 	            }
-	            // This runs as soon as the main-thread work has been queued.
-	            IsBusy = false;
 	        }
-	        else
-	        {
-	            MessagingCenter.Send(AppResources.ErrorInputCardNumber, "DISPLAY_ALERT");
-	        }
+	    }
+
+	    /// <summary>
+	    /// Checks the code word and the card number in one pass. Every field that fails is marked
+	    /// Error and every field that passes is put back to None, so all problems show at once.
+	    /// On iOS an error dialog names the first failing field, the code word before the card
+	    /// number. Returns true only when both fields pass.
+	    /// </summary>
+	    private bool ValidateFields()
+	    {
+	        var codeWordValid = IsFieldFilled(CodeWord);
+	        var cardNumberValid = IsFieldFilled(CardNumber);
+
+	        CodeWordState = codeWordValid
+	            ? (int) IdentificationFieldState.None
+	            : (int) IdentificationFieldState.Error;
+	        EntryState = cardNumberValid
+	            ? (int) IdentificationFieldState.None
+	            : (int) IdentificationFieldState.Error;
+
+	        if (codeWordValid && cardNumberValid)
+	            return true;
+
+	        if (Device.OS == TargetPlatform.iOS)
+	            DialogService.ShowError(codeWordValid
+	                ? AppResources.ErrorInputCardNumber
+	                : AppResources.ErrorInputPin);
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// A field counts as filled when it holds at least MinFieldLength characters once
+	    /// surrounding whitespace is ignored. The value itself is left as typed.
+	    /// </summary>
+	    private static bool IsFieldFilled(string value)
+	    {
+	        return value != null && value.Trim().Length >= MinFieldLength;
 	    }
 	}
 }
